The KeyStep simulator takes a global setting write as final. A commit request only raises a counter, so code that forgets to commit behaves exactly like code that remembers, and nothing can show what the keyboard would lose when switched off.

Let callers switch the simulated keyboard off and on with PowerCycle(). Uncommitted global settings, unsaved pattern edits and any transfer under way should be gone, while committed settings and stored patterns survive. UncommittedSettings() should list the ids that would be lost. Values placed through SetSetting should count as already committed.

The simulator has one table of global settings, _settings. A WriteSetting request changes an existing id in that table, and a CommitSettings request does nothing except increment Commits. The protocol therefore has two steps, write and commit, but the simulated keyboard gives the second one no effect on its state. Whatever was written is simply there, committed or not.

That matters because the commit exists to make something last. If a sequence of writes leaves it out, the only traces in the simulator are a counter that did not move and a message missing from Sent, and a test has to think of checking one of them. A test that reads the value back through Setting passes either way. What I want is a way to ask the natural question: after the keyboard has been switched off and on, is the value still there?

The cause is that there is only one copy of the settings, so there is nothing to fall back to. I give the simulator a second table, _committed, holding the values as of the last commit. CommitSettings still counts, and it also copies the working table over. PowerCycle goes the other way and rebuilds the working table from the committed one. The field _settings has to stop being readonly for that, which is harmless since it is private and every replacement of it happens under the lock.

An example shows the difference. The constructor gives id 0x6008 the scaled form of controller 16, which is 4128. Suppose a WriteSetting sets it to 8256 and no commit follows. Today Setting(0x6008) returns 8256, and nothing can make the simulator forget it. With the new behaviour it still returns 8256 right after the write, UncommittedSettings() returns just 0x6008, and after PowerCycle() the value is 4128 again. If a CommitSettings request arrives between the write and the power cycle, the list is empty and the value stays 8256.

I considered making uncommitted writes invisible until the commit, which would need no new call. That would change what Setting and a ReadSetting request return for code that works now, and it would also be a poor picture of a device that applies a change at once and stores it later. Keeping the working value live and losing it only at a power cycle leaves every present read as it is. I also considered letting Present do this job when it goes from true to false, but losing the ports is not the same event as losing power, and existing users of that switch probably do not expect their settings to move.

SetSetting needs a decision. It is the direct way for a test to arrange what the keyboard holds, not a message from the program, so I treat its value as committed from the start. It writes the one id into both tables and leaves other pending writes pending. A caller who seeds a value and then cycles the power finds it intact. It also still accepts an id that was not in the table before, and because both tables receive it, the two always have the same keys. That is what lets UncommittedSettings look each id up in _committed without a fallback.

Global settings are not the only thing a restart clears. The record being edited, the stream position and a partly collected upload are all working state, so PowerCycle resets them too. The edit index returns to -1 and the edit copy becomes empty, which means a pattern has to be selected again before its settings can be read or written. The marker for the last ended stream also goes back to -1, as StartStream already does; otherwise a restarted keyboard would remember a transfer from before it was switched off. The blobs and the stored pattern settings are left untouched, as are Sent, Commits and Saves, since those record what happened to the simulator and are not the keyboard's memory.

The constructor has to take its copy only after the knob values are in place, otherwise a power cycle before the first commit would return the knobs to the wrong numbers. A setting written away from its committed value and then back again is not listed, because the comparison is by value. I sort the list so that assertions do not depend on dictionary order.

The one assumption here is about the hardware: I am inferring from the existence of a commit step that uncommitted settings do not survive loss of power. The simulator's contract can state this plainly, but it is worth checking against a real keyboard before anyone relies on it as documentation of the device.

Tests should pin down the 0x6008 case with and without a commit, a seeded value surviving while a pending write to another id is lost, and a power cycle on a fresh simulator changing nothing. Beyond settings, they should check that an unsaved pattern edit disappears, and that a pattern read interrupted by the restart begins again from its first block.

@@ -4,7 +4,9 @@
  * requests through Deliver. It keeps global settings, 64 pattern blobs with their settings, and an
  * edit copy of the selected pattern's settings that only SavePattern writes back. Pattern reads
  * are served as a stream of 32-byte blocks, and uploads collect 128 blocks before being checked
- * and stored. One lock guards this state, and Deliver is called outside it.
+ * and stored. PowerCycle plays switching the keyboard off and on: uncommitted global settings, the
+ * edit copy and any stream or upload under way are lost, while committed settings and stored
+ * patterns survive. One lock guards this state, and Deliver is called outside it.
  */
 namespace AlsaFen.Core.KeyStep;
 
@@ -37,6 +39,9 @@
         // Scales each controller number onto 0..0x7FFF; for example 16 gives round(16 × 32767 /
         // 127) = 4128.
         for (var c = 0; c < 16; c++) _settings[0x6008 + c] = (int)Math.Round(apc[c] * 0x7FFF / 127.0);
+
+        // The starting values count as committed, so an early power cycle returns to them.
+        _committed = new Dictionary<int, int>(_settings);
 
         // Fills every slot's blob and settings from the Init pattern.
         for (var i = 0; i < KeyStepService.PatternCount; i++) SetPattern(i, KeyStepPattern.Init());
@@ -65,7 +70,11 @@
     public const string Name = "KeyStep 37 mk2";
 
     private readonly object _lock = new();
-    private readonly Dictionary<int, int> _settings = [];
+    private Dictionary<int, int> _settings = [];
+    /// <summary>
+    /// The global settings as of the last commit, always with the same ids as _settings.
+    /// </summary>
+    private Dictionary<int, int> _committed;
     private readonly byte[][] _blobs = new byte[KeyStepService.PatternCount][];
     private readonly Dictionary<int, int>?[] _patternSettings = new Dictionary<int, int>?[KeyStepService.PatternCount];
     private int _editIndex = -1; // the record the engine is editing, not its master
@@ -86,7 +95,20 @@
     /// An unknown id throws, as the dictionary indexer does.
     /// </summary>
     public int Setting(int id) { lock (_lock) return _settings[id]; }
-    public void SetSetting(int id, int q) { lock (_lock) _settings[id] = q; }
+    /// <summary>
+    /// Arranges what the keyboard holds, so this value counts as committed at once. Other
+    /// settings still wait for their commit.
+    /// </summary>
+    public void SetSetting(int id, int q) { lock (_lock) _settings[id] = _committed[id] = q; }
+
+    /// <summary>
+    /// The ids, in ascending order, whose current value a power cycle would lose.
+    /// </summary>
+    public IReadOnlyList<int> UncommittedSettings()
+    {
+        lock (_lock)
+            return _settings.Where(s => _committed[s.Key] != s.Value).Select(s => s.Key).OrderBy(id => id).ToList();
+    }
 
     public KeyStepPattern Pattern(int index)
     {
@@ -113,6 +135,30 @@
     /// Positions the stream at a chosen record and block, and clears the ended marker.
     /// </summary>
     public void StartStream(int index, int chunk) { lock (_lock) { _streamIndex = index; _streamChunk = chunk; _streamEnded = -1; } }
+
+    /// <summary>
+    /// Switches the keyboard off and on again. Global settings go back to their last committed
+    /// values, unsaved pattern edits are forgotten, and a stream or upload under way is abandoned.
+    /// Stored patterns, Sent and the two counters are kept.
+    /// </summary>
+    public void PowerCycle()
+    {
+        lock (_lock)
+        {
+            _settings = new Dictionary<int, int>(_committed);
+
+            // Nothing is selected after a start; the engine has to select a pattern again.
+            _editIndex = -1;
+            _edit = [];
+
+            _streamIndex = -1;
+            _streamChunk = 0;
+            _streamEnded = -1;
+
+            _uploadIndex = -1;
+            _upload.Clear();
+        }
+    }
 
     public void SendSysEx(string outputId, ReadOnlySpan<byte> sysex)
     {
@@ -144,6 +190,8 @@
                 return null;
             case KeyStepCommand.CommitSettings:
                 Commits++;
+                // From here on a power cycle comes back with the present values.
+                _committed = new Dictionary<int, int>(_settings);
                 return null;
 
             // ---- patterns ----
